The decompression stop area on the dive graph should show stops as the steps they are. Today the stop points go through general-purpose curve downsampling, which can drop the exact sample where a stop begins or ends, so on long dives an edge may slant or shift. The reduced list also replaces the one in the dive's sample data. We want every stop change drawn at its recorded time whenever that fits within the existing limit of 1000 drawn points, with today's downsampling kept for profiles that don't fit. Drawing must leave the sample data untouched.

The present code hands `valuesData.DecoStopPoints` to `DownsampleUtility.LargestTriangleThreeBuckets` with a limit of 1000, stores the result back into `valuesData.DecoStopPoints`, and converts that list into the points of the area series. Largest Triangle Three Buckets is a good choice for a smooth curve such as a depth profile. It splits the samples into buckets and keeps one point from each, picked by the triangle it forms with its neighbours. A stop profile is a different shape: it probably stays at one depth for minutes, jumps, and stays again. All its information sits in the pairs of samples on either side of each jump.

Take a dive with 5000 stop points where the value is 0 for samples 0 to 2999, 6 for 3000 to 3999 and 3 for 4000 to 4999. With 1000 points allowed, each bucket holds about five samples and yields one. If samples 2999 and 3000 land in the same bucket, at most one of them survives, and the drawn edge runs between whichever points the neighbouring buckets kept. A jump that takes one sample interval can then stretch over several. Meanwhile most of the 1000 points are spent on flat stretches that need only two points each.

The second problem is the assignment back into the sample object. Drawing a graph should not alter the dive's data. If the same object is assembled again, it starts from the already reduced list, and any other reader of `DecoStopPoints` gets the thinned version without knowing it. The tracker points next to it are converted without such a side effect.

So I drop what carries no shape before falling back to sampling. A point whose `Y` equals that of both its neighbours lies in the middle of a flat run, and leaving it out does not change the line drawn through the run. Keeping the first point, the last point and every point that differs from a neighbour gives the same outline. In the example that leaves samples 0, 2999, 3000, 3999, 4000 and 4999: six points, with both jumps exactly where they were recorded.

I considered only raising the limit, but that makes long dives heavier to draw and merely makes the lost corners rarer. Running the sampler on the corner points alone is also tempting, but it would change the result for the profiles that still need sampling. I prefer the fallback to behave as it does today: when more than 1000 points remain, the full stop list goes through the same sampler with the same limit. With 1200 stop points that all differ from their neighbours, nothing can be collapsed, so 1000 sampled points are drawn as now, except that the sample object keeps its 1200. Steps in such a profile can still be softened, which is the accepted cost of the limit.

The edge cases are simple. An empty list gives no points, and a single point is both first and last, so it stays. Three equal points become two, which draw the same flat line. The comparison is exact on purpose: a tolerance could swallow a slow drift, while repeated identical stop depths should convert to identical values. A NaN compares as different from everything, itself included, so a gap marker and its neighbours are kept.

Two things depend on code elsewhere. `DecoMessageAreaSeries` will now often receive far fewer points than 1000, even on short dives. Lookups probably go through `TrackerDataPoints`, which stays at full resolution, but it still has to be checked that the series does not match its points to message points by index. Likewise, any reader of `DecoStopPoints` after plotting will now find the full list, which is the intended outcome.

A test should build the 5000-sample profile, add it to a plot model and assert the six expected points, in order, on the series. It should also check that `DecoStopPoints` still holds 5000 entries and that a second assembly yields the same points. Another case, with 1200 points all differing from their neighbours, should confirm that no more than 1000 are drawn.

@@ -1,9 +1,11 @@
 /*
  * Builds a decompression-stop area series for one dive and adds it to the plot model. No axis is
  * created for it: its YAxisKey names the depth axis, so it relies on a depth axis added by another
- * assembler. The stop points are reduced to at most 1000 before plotting, while tracker points are
- * added in full. TTS and deco message points are attached so that the custom series can show them.
+ * assembler. At most 1000 stop points are plotted: flat stretches are reduced to their ends, and
+ * only a profile that is still too long is downsampled. Tracker points are added in full. TTS and
+ * deco message points are attached so that the custom series can show them.
  */
+using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Axes;
 using UnityEngine;
@@ -19,6 +21,8 @@
 {
     public class OxyplotSeriesAxisDeco : IPlotWithOxyPlot
     {
+        private const int MaxDrawnStopPoints = 1000;
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer, string diveNumber)
         {
             var valuesData = (GraphDecoData)sampleDataObject;
@@ -40,11 +44,8 @@
                 IsVisible = GraphPreferences.GetGraphTogglePreference(seriesType)
             };
 
-            // Downsampling keeps the shape of the curve with at most 1000 points using Largest
-            // Triangle Three Buckets, and the result is written back into the sample object,
-            // replacing its original list.
-            valuesData.DecoStopPoints = DownsampleUtility.LargestTriangleThreeBuckets(valuesData.DecoStopPoints, 1000);
-            decoAreaSeries.Points.AddRange(OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(valuesData.DecoStopPoints));
+            // Only the drawn points are reduced; the sample object keeps its full list.
+            decoAreaSeries.Points.AddRange(GetStopPointsToDraw(valuesData));
             // Tracker points are converted without downsampling, so tracker lookups keep full
             // resolution even though fewer points are drawn.
             decoAreaSeries.TrackerDataPoints = OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(valuesData.TrackerPoints);
@@ -69,5 +70,38 @@
         {
             // no y axis
         }
+
+        /// <summary>
+        /// Returns the stop points to draw. The corners of the stop steps are used when they fit
+        /// within the limit, otherwise the full list is downsampled with Largest Triangle Three
+        /// Buckets.
+        /// </summary>
+        private static IEnumerable<DataPoint> GetStopPointsToDraw(GraphDecoData valuesData)
+        {
+            var stepCorners = KeepStepCorners(OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(valuesData.DecoStopPoints));
+            if (stepCorners.Count <= MaxDrawnStopPoints) return stepCorners;
+
+            var sampledPoints = DownsampleUtility.LargestTriangleThreeBuckets(valuesData.DecoStopPoints, MaxDrawnStopPoints);
+            return OxyplotVector2ToDataPointConverter.ConvertVector2ListToDataPointList(sampledPoints);
+        }
+
+        /// <summary>
+        /// Drops the points inside flat stretches, which do not change the drawn outline.
+        /// </summary>
+        private static List<DataPoint> KeepStepCorners(IEnumerable<DataPoint> stopPoints)
+        {
+            var allPoints = new List<DataPoint>(stopPoints);
+            var corners = new List<DataPoint>();
+            for (var i = 0; i < allPoints.Count; i++)
+            {
+                var isEndPoint = i == 0 || i == allPoints.Count - 1;
+                if (isEndPoint || allPoints[i].Y != allPoints[i - 1].Y || allPoints[i].Y != allPoints[i + 1].Y)
+                {
+                    corners.Add(allPoints[i]);
+                }
+            }
+
+            return corners;
+        }
     }
 }
